Opening or closing a bundle card while its animation is still running does nothing today. A tap that lands during the 0.8 s open or 0.3 s close is thrown away, so a player who closes a card right after opening it finds it still open. The card should remember a request made mid-animation and carry it out once the current animation ends, with the newest request winning. It would also help if a single button could show or hide the card, instead of every caller checking the card's state itself. Nothing else about the card should change.

Open and Close each check is_ready and start OpenCo or CloseCo only when it is true. Each coroutine sets is_ready to false at the start and back to true only after its realtime wait: 0.8 seconds in OpenCo and 0.3 seconds in CloseCo. Any Open or Close that arrives in that window falls through the if and is dropped. The flag does stop two tweens from fighting over the panel's size, which is why it exists. But dropping the request makes the final state depend on timing, and the card can end up in a state the player did not ask for.

Take a closed card. Open is called at t=0, so OpenCo starts and is_ready goes false. Close is called at t=0.3. Today it is ignored, OpenCo finishes at t=0.8 with displayed true, and the card stays open with its particles running. With the change, the Close is held. When OpenCo finishes, CloseCo starts at once, and around t=1.1 the card is closed with displayed false and particles off, which is what the player last asked for.

One fix the code itself suggests is to drop the is_ready guard and let Close kill the running open. That would mean stopping the coroutine and killing the DOTween tweens partway. The panel could be left at some in-between size, and the particle objects could be left half switched. Letting the current animation play out and then running the request keeps every existing step in order. The cost is a little delay, no longer than one animation. So I keep the guard and add a small one-slot queue.

The queue is two private fields, has_pending and pending_open. Only the newest request counts: Open, then Close, then Open during one animation should end open, so each queued request overwrites the previous one instead of piling up. At the end of both coroutines, right after is_ready and displayed are set, a helper runs the held request. A held Open runs only when the card is not displayed, and a held Close only when it is. If the card already shows the state the request asks for, the request is simply dropped.

This differs slightly from a direct Open on an already displayed card while idle, which today replays OpenCo and re-activates the particles. That path is untouched, because Open with is_ready true still starts OpenCo exactly as before. Only the held request skips a needless replay. Running an open animation again just because the player pressed Open twice during the open seems wrong.

For the show/hide button I add a public Toggle. While idle it is plain: Close if displayed, otherwise Open. Mid-animation, displayed still holds the state from before the animation, so it is the wrong thing to flip. I add a private opening field, set true at the top of OpenCo and false at the top of CloseCo. Toggle then flips the state the card is heading toward. That is the pending request if there is one, else the direction of the running animation. Two quick Toggles starting from closed therefore end closed: the first starts OpenCo, and the second sees opening true and queues a Close. A third sees pending_open false and queues an Open, which replaces the Close. Toggle goes through Open and Close, so queuing has one code path.

Edge cases. Starting the next coroutine from inside the last step of the current one is fine, because the first has already set is_ready true and the new one sets it false on its first line. The GameObject is active at that point, since its own coroutine is running. If the object is disabled mid-animation, the coroutine stops and is_ready stays false. That is existing behaviour I am not changing, though a held request would then stay parked too. OpenCo and CloseCo are public, so a caller could start them directly. They still set opening and still run pending requests, so that stays consistent.

The class comment at the top says is_ready blocks a new animation until the current one ends. That is no longer the whole story, so I reword it to say that requests made meanwhile are held and run afterwards, the newest winning. Setup, PurchaseBundle and the catalog subscription do not change. The existing tests only exercise Setup's text and price fields, so they still get what they get today.

A test should pin down four cases. Open then Close mid-animation leaves displayed false after both waits. Open, Close, Open mid-animation leaves the card open with only one open animation run. Toggle twice from closed ends closed. A held Open on an already displayed card starts nothing, and is_ready is true right after the first animation ends.

No new imports are needed. StartCoroutine and the existing coroutines are all the change uses, and the new fields are private, so no outside name changes.

@@ -2,8 +2,8 @@
  * One real-money bundle card in the store. Setup reads the catalog item for pack_id from
  * VirtualCurrencyStore and writes its gem and credit amounts and the localized store price. It
  * keeps the item in ci, which PurchaseBundle needs before passing the id to UnityIAPManager. Open
- * and Close animate the card and its particles, with is_ready blocking a new animation until the
- * current one ends.
+ * and Close animate the card and its particles; is_ready is false while one runs, and an Open, Close
+ * or Toggle asked for meanwhile is held and run once it ends, the newest request winning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
     public bool displayed;
     public bool is_ready = true;
     public RectTransform panel;
+
+    // Direction of the animation now running; only meaningful while is_ready is false.
+    private bool opening;
+
+    // A request that came in mid-animation. Only the newest is kept.
+    private bool has_pending;
+    private bool pending_open;
 
     // Filled at once when the catalog is already in, else when it arrives.
     void Start()
@@ -83,11 +90,16 @@
             StartCoroutine(OpenCo());
 
         }
+        else
+        {
+            QueueRequest(true);
+        }
     }
 
     public IEnumerator OpenCo()
     {
         is_ready = false;
+        opening = true;
         // Scale Y is set back to 1 instantly because CloseCo ends by flattening it to 0.
         this.panel.DOScaleY(1f, 0f);
         panel.DOSizeDelta(new Vector2(405f, 450f), 0.2f);
@@ -101,6 +113,7 @@
         yield return new WaitForSecondsRealtime(0.8f);
         is_ready = true;
         displayed = true;
+        RunPending();
     } 
 
     public void Close()
@@ -109,11 +122,29 @@
         {
             StartCoroutine(CloseCo());
         }
+        else
+        {
+            QueueRequest(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the card if it is closed and closes it if it is open. Mid-animation it flips whichever
+    /// state the card is heading for, so a quick double press lands back where it started.
+    /// </summary>
+    public void Toggle()
+    {
+        bool showing = is_ready ? displayed : (has_pending ? pending_open : opening);
+        if (showing)
+            Close();
+        else
+            Open();
     }
 
     public IEnumerator CloseCo()
     {
         is_ready = false;
+        opening = false;
         foreach (var p in particleSystems)
         {
             p.SetActive(false);
@@ -124,6 +155,27 @@
         this.panel.DOScaleY(0f, 0f);
         is_ready = true;
         displayed = false;
+        RunPending();
+    }
+
+    // Keeps only the newest request made while an animation is running.
+    void QueueRequest(bool open)
+    {
+        has_pending = true;
+        pending_open = open;
+    }
+
+    // Runs the held request, if any, unless the card already shows the state it asks for.
+    void RunPending()
+    {
+        if (!has_pending)
+            return;
+
+        has_pending = false;
+        if (pending_open && !displayed)
+            StartCoroutine(OpenCo());
+        else if (!pending_open && displayed)
+            StartCoroutine(CloseCo());
     }
 
     public void PurchaseBundle()
